Tests can only answer one modal dialog per click. When a button opens a confirmation and then a second dialog, such as a result message or a dialog opened from inside the first, nothing answers the second one and the test hangs. A dialog that never opens goes unnoticed, so the answer's checks silently never run. An answer that fails leaves its dialog open instead of failing the test. Tests should be able to answer a sequence of dialogs in the order they appear. They should fail clearly when a dialog is missing or an answer fails. Existing single-answer calls must keep working.

Today `ClickAndAnswer` takes one `Action<Form>`. It starts a 50 ms timer and calls `button.PerformClick()`. On each tick it looks for the first form in `Application.OpenForms` whose `Modal` is true. Once it finds one, it stops the timer and hands the form to the answer. So the helper answers exactly one dialog, whichever modal form is listed first, and then goes quiet.

That leaves three gaps. First, suppose the button opens a confirmation, and after the user confirms, the page shows a second dialog. Nothing answers the second one. Its modal loop never ends, `PerformClick` never returns, and the test blocks. The same happens when the answer itself clicks something on the dialog that opens a nested dialog. Second, suppose the button opens no dialog at all. `PerformClick` returns, the timer is disposed, and the helper returns normally. The answer, with its assertions, never ran, and the test passes anyway. Third, if the answer throws inside the tick, the exception surfaces inside the WinForms message loop, not in the test. The dialog stays open, so the test probably hangs or the failure is reported somewhere odd.

The wanted outcome is a helper that takes several answers and hands the dialogs to them in the order they open. It should reject a click that opens fewer dialogs than answers were given, and report an answer's failure as a failure of the call. I keep the name and turn the parameter into `params Action<Form>[] answers`. Every existing call of the form `ClickAndAnswer(button, f => ...)` still compiles, because a single lambda binds to the params array, so callers need no change. A separate method for the multi-dialog case would be possible, but there is no reason to keep a weaker one beside it.

The way a dialog is found has to change too. `FirstOrDefault(f => f.Modal)` picks the outermost modal form. That is wrong as soon as more than one is open. It breaks when a test calls `ClickAndAnswer` from inside another answer, because the outer dialog is already modal when the inner click happens. It also breaks when a nested dialog opens on top of one already answered. So I snapshot the modal forms that are open before the click into a `seen` list, and count the answers separately in `answeredCount`. Each tick lists the modal forms open now, through a small private `ModalForms()` helper, and takes the last one not yet in `seen`. `Application.OpenForms` is probably ordered by opening, so the last one is the innermost new dialog. The chosen form goes into `seen` so it is not answered twice while its modal loop is still closing.

A form instance can be shown modally more than once, for example a dialog kept in a field and reopened. To allow for that, each tick first drops from `seen` every form that is no longer among the open modal forms. A closed dialog has `Modal` reset, so it falls out of `ModalForms()`. If it opens again, it counts as a new dialog. Forms that were modal before the click stay open, stay in `seen`, and are left alone.

The timer has to keep running while answers remain. It stops only when `answeredCount` reaches `answers.Length`, or when an answer fails. That matters for nested dialogs. While an answer runs, a nested `ShowDialog` starts its own message loop, and the timer's ticks are probably dispatched there, re-entering the handler. So I pick the answer and advance the count before invoking it. The re-entered tick then sees the outer dialog in `seen` and answers the nested one with the next answer. Ticks after all answers are used, or after a failure, return at once.

When an answer throws, I record the exception in `failure` and stop the timer. I also close the dialog it was handed if it is still visible and not disposed. That ends its modal loop and lets `PerformClick` return. After the click, a recorded failure is rethrown as an `InvalidOperationException`. Its message names which answer of how many failed, and the original exception, xUnit's assertion exception included, is its inner exception. I avoid a rethrow that preserves the original type so the helper relies only on what it already uses. Wrapping keeps the real cause visible in the report.

The missing-dialog case becomes a check after `PerformClick` returns. If `answeredCount` is below `answers.Length`, the helper throws with the expected and actual counts. Take a button that opens no dialog and one answer. Today the call returns quietly. Afterwards it throws "Expected 1 modal dialog(s), 0 opened". Now take a button that opens a confirmation and then a message, with two answers that each click OK. Today the message is never answered and the test blocks. Afterwards the first tick answers the confirmation. The next tick, probably inside the message's own loop, answers the message. Both loops end, and the call returns with `answeredCount` equal to 2.

This sharpens tests; it does not loosen them. A test that passes today only because its dialog never opened now fails. That is exactly the silent gap the change is meant to close, so it is intended. Calling the helper with no answers just clicks the button. The timer finds nothing to do, and the count check passes with 0 of 0.

The changes beyond the method body are small. I need `System.Collections.Generic` for `List<Form>`, a doc comment that describes the sequence, the pre-existing dialogs and the two failures, and the `ModalForms()` helper placed before `Dispose`. Callers in other tests keep compiling, because the public name, the parameter position and the single-lambda call shape all stay.

A test of the helper itself should pin down several cases. Two answers over a button that opens two dialogs in a row both run. A nested dialog opened from within the first answer goes to the second answer. A missing dialog throws with the counts in the message. An answer that throws closes its dialog and surfaces as the inner exception of the call instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -54,22 +55,50 @@
     }
 
     /// <summary>
-    /// Clicks the button and, from a timer, hands the modal form it opens to answer
+    /// Clicks the button and, from a timer, hands each modal form it opens in turn to the next of
+    /// the answers; a dialog opened from within an answer goes to the answer after it. Dialogs
+    /// already open before the click are left alone. Throws when fewer dialogs open than answers
+    /// are given, and when an answer throws, after closing the dialog it was handed
     /// </summary>
-    public static void ClickAndAnswer(Button button, Action<Form> answer)
+    public static void ClickAndAnswer(Button button, params Action<Form>[] answers)
     {
+        List<Form> seen = ModalForms();
+        int answeredCount = 0;
+        Exception failure = null;
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            if (failure != null || answeredCount == answers.Length)
+                return;
+            List<Form> open = ModalForms();
+            seen.RemoveAll(f => !open.Contains(f));
+            Form dialog = open.LastOrDefault(f => !seen.Contains(f));
             if (dialog == null)
                 return;
-            timer.Stop();
-            answer(dialog);
+            seen.Add(dialog);
+            Action<Form> answer = answers[answeredCount];
+            answeredCount++;
+            if (answeredCount == answers.Length)
+                timer.Stop();
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                timer.Stop();
+                if (!dialog.IsDisposed && dialog.Visible)
+                    dialog.Close();
+            }
         };
         timer.Start();
         button.PerformClick();
         timer.Dispose();
+        if (failure != null)
+            throw new InvalidOperationException(string.Format("Answer {0} of {1} failed: {2}", answeredCount, answers.Length, failure.Message), failure);
+        if (answeredCount < answers.Length)
+            throw new InvalidOperationException(string.Format("Expected {0} modal dialog(s), {1} opened", answers.Length, answeredCount));
     }
 
     /// <summary>
@@ -91,6 +120,14 @@
             .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
     }
 
+    /// <summary>
+    /// The modal forms open now, in the order they opened
+    /// </summary>
+    static List<Form> ModalForms()
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+    }
+
     public void Dispose()
     {
         Form.Dispose();
